Every reload of the roles page drops the selected role. After copying a role, or merely cancelling the copy dialog, the user faces a list with nothing selected, empty module lists and copying disabled, and has to find the role again. Deleting a role loses the place in the same way.

After a reload the same role should be selected again. If it no longer exists, the next remaining role in the list should be selected, or otherwise the nearest one before it. A reload that returns no roles should not make the page forget the place. Where nothing was selected, nothing should become selected.

EndRefresh handles the RefreshChildPage action by emptying TableRollen and both module lists, setting IsCopyEnabled to false and refilling the roles and mandants from _result. Nothing in it looks at which role was selected beforehand. The existing comment even states the consequence as a given: no role is selected after a reload. That is the whole cause, because the grid shows TableRollen, and once its items are replaced by freshly loaded objects the old selection has nothing left to point at.

This is most awkward where the reload is a side effect and not something the user asks for. LoescheRolle and CopyRolle both finish with Parent.ParentPage.RefreshData for the child page, and the copy path does so even when the dialog is cancelled. Someone who opens the copy dialog, changes their mind and closes it has altered nothing, yet loses the selected role and the two module lists that go with it.

I want the restoring to sit in EndRefresh and not in the two methods that trigger a reload. Those only request a refresh, and the work is probably done by a background worker, so anything they select right after RefreshData could be wiped when the lists are replaced. EndRefresh is the one point where the old list is still present at the start and the new one is complete at the end. It also covers any other reload of the child page without further code.

BeginRefresh would be the other candidate for noting the selection, but the worker's name suggests it runs off the UI thread, and reading a grid property there would be risky. EndRefresh already changes collections bound to the grids, so touching the grid there is consistent with what it does now. Reading the selection that late also respects a user who clicks a different role while the data is still loading: the later choice is the one that gets restored.

The role objects cannot be matched by reference, since the reload probably delivers new instances. The role number is the natural key, and I compare only Nummer with Nummer, so no assumption about its exact numeric type is needed. If two roles ever shared a number, the first in the new list would win, which is acceptable for a selection.

For a deleted role a single number is not enough, because it is precisely the one that will be missing. Instead of adding special state to LoescheRolle, I note an ordered list of candidates: the selected role, then the ones after it, then the ones before it starting with the nearest. The first candidate that still exists in the new list is selected. The same rule serves a copy, a cancelled copy, a deletion, a deletion the server declines, and a role that somebody else has removed in the meantime.

Take roles 10, 20 and 30 with 20 selected. Under the present lines, cancelling the copy dialog reloads the three roles and leaves nothing selected. With the new lines the candidates are 20, 30, 10, and 20 is found at once. If 20 is deleted instead, the new list holds 10 and 30; today nothing is selected, whereas the candidates now skip 20 and land on 30.

At the end of the list the fallback turns around. With 30 selected and deleted, the candidates are 30, 20, 10, so 20 becomes selected. If only one role exists and it is deleted, the new list is empty and there is nothing to select, which is the only sensible outcome.

The order of steps inside EndRefresh matters. The candidates have to be noted before TableRollen.Clear, because emptying the collection takes the selection with it. The new selection has to come after both Replace calls. Assigning SelectedItem probably makes the page call SelectRolle, which it does for a chosen row, and that method sends a request of its own, so I treat _result as spent from that moment. Selecting before the mandants are filled could leave TableMandanten with the wrong reply or none.

The same path is what fills the module lists again and turns copying back on. I leave the clearing and IsCopyEnabled = false where they are, since they are still right for the interval in which no role is selected and for reloads that end without one. I do not call SelectRolle directly as well, because that would probably double the request. What has to be checked is that the page reacts to a selection set from code just as it does to a click.

A reload without an answer deserves its own thought. The null-conditional access on _result shows that a missing reply is expected, and then the role list stays empty. If I discarded the candidates at that point, the next successful reload would again start with nothing selected. So they are kept while the list is empty and dropped as soon as a list with roles has been handled. Noting a selection returns early when none exists, which is what lets the earlier candidates survive the second reload.

That retention must not turn into a stale selection later. Once roles have arrived the candidates are cleared whether or not one matched, so a user who afterwards deselects everything and reloads gets no selection, as today. On the very first load there are no candidates either, so the page still opens with nothing preselected. A new selection in the meantime replaces the old candidates completely, as the list is cleared before it is filled.

There are two effects worth knowing. The page calls OnPageExit, which saves the selected role, so leaving after a reload will now probably send an update for the restored role where previously there was nothing to save. That is the same thing that happens after a role is chosen by hand. Also, the neighbour is taken from the order of TableRollen; if the user has sorted the grid differently, the role selected after a deletion may not be the one directly below on screen. I accept that in favour of staying with the collection this model owns.

A test should pin down the middle, last and only role being deleted, the cancelled copy with its role still selected, and an empty reload followed by a good one that restores the earlier role. It should also confirm that a reload without a selection leaves the grid unselected, and that TableMandanten is filled from the refresh reply even when a role is restored. The comments at the reloads in LoescheRolle and CopyRolle, the one in EndRefresh and the summary at the top of the file need to follow, since they describe or imply that the selection is gone.

@@ -5,7 +5,8 @@
  * reloads it and splits its modules into a selected list and a not-selected list. Moving a module
  * between the lists sends an update for the role that is currently selected in the parent grid.
  * Creating, deleting and copying roles call the server directly, and both delete and copy end with
- * a full child-page refresh.
+ * a full child-page refresh. A refresh selects the same role again afterwards, or a neighbouring
+ * role if the selected one no longer exists.
  */
 using drateTro.Global;
 using drateTro.GlobalPages;
@@ -14,6 +15,7 @@
 using privoRo.Global;
 using privoRo.Lohn;
 using privoRo.Lohn.Zugriffsrechte;
+using System.Collections.Generic;
 using System.Linq;
 using Telerik.Windows.Data;
 using drateTro.LohnEinstellungenPages;
@@ -35,6 +37,12 @@
         public RadObservableCollection<DataLohnMandant> TableMandanten { get; set; }
         MyZugriffsrechte _zugriffsrechte;
         LohnResult _result;
+        /// <summary>
+        /// Roles that may be selected after a reload, in order of preference. Filled from the grid
+        /// selection before the lists are emptied. Keeps its content while a reload returns no
+        /// roles, so that the next successful reload can still restore the selection.
+        /// </summary>
+        readonly List<DataExtrasRollenstammdaten> _rollenToRestore = new List<DataExtrasRollenstammdaten>();
 
         public PageLohnEinstellungenZugriffsrechteRollen Parent { get; set; }
 
@@ -65,14 +73,70 @@
         {
             if (action == MyPageBackgroundWorker.eAction.RefreshChildPage)
             {
-                // The module lists are emptied because no role is selected after a reload. Copying
-                // is disabled for the same reason.
+                // Has to run before the lists are emptied, because clearing TableRollen also takes
+                // the selection away from the grid.
+                RememberRollenAuswahl();
+
+                // The module lists are emptied because no role is selected until the selection is
+                // restored below, and there may be none to restore. Copying is disabled for the
+                // same reason.
                 TableRollen.Clear();
                 TableModuleStammSelected.Clear();
                 TableModuleStammNotSelected.Clear();
                 IsCopyEnabled = false;
                 TableRollen.Replace(_result?.ExtrasRollenstammdaten);
                 TableMandanten.Replace(_result?.LohnMandantenliste);
+
+                // Comes last, because a new selection can lead to SelectRolle, which overwrites
+                // _result.
+                RestoreRollenAuswahl();
+            }
+        }
+
+        /// <summary>
+        /// Notes the selected role and its neighbours as candidates for the selection after the
+        /// reload. Without a selection the candidates of an earlier reload are left as they are.
+        /// </summary>
+        private void RememberRollenAuswahl()
+        {
+            DataExtrasRollenstammdaten selected = Parent.GridRollen.SelectedItem as DataExtrasRollenstammdaten;
+            int index = selected == null ? -1 : TableRollen.IndexOf(selected);
+            if (index < 0)
+            {
+                return;
+            }
+
+            // The selected role comes first, then the roles after it, then the roles before it
+            // starting with the nearest. For example, with 20 selected in 10, 20, 30 the order is
+            // 20, 30, 10.
+            _rollenToRestore.Clear();
+            _rollenToRestore.AddRange(TableRollen.Skip(index));
+            _rollenToRestore.AddRange(TableRollen.Take(index).Reverse());
+        }
+
+        /// <summary>
+        /// Selects the first noted candidate that still exists in the reloaded list. Selects
+        /// nothing if there is no candidate or none of them exists any more.
+        /// </summary>
+        private void RestoreRollenAuswahl()
+        {
+            if (TableRollen.Count == 0)
+            {
+                // Nothing can be selected. The candidates are kept for the next reload.
+                return;
+            }
+
+            // The reload delivers new objects, so the roles are compared by their number.
+            DataExtrasRollenstammdaten rolle = _rollenToRestore
+                .Select(a => TableRollen.FirstOrDefault(b => b.Nummer == a.Nummer))
+                .FirstOrDefault(b => b != null);
+
+            // Dropped even without a match, so that a later reload does not select an outdated role.
+            _rollenToRestore.Clear();
+
+            if (rolle != null)
+            {
+                Parent.GridRollen.SelectedItem = rolle;
             }
         }
 
@@ -164,6 +228,8 @@
             WebApiLohn.Execute(LohnRequestXamarin.eCommand.RemoveZugriffsrechteRolle, request);
 
             // Reloads the whole page, which also clears both module lists and disables copying.
+            // If the deleted role was selected, EndRefresh then selects the next remaining role, or
+            // the nearest one before it if the deleted role was the last in the list.
             Parent.ParentPage.RefreshData(MyPageBackgroundWorker.eAction.RefreshChildPage);
 
         }
@@ -193,7 +259,7 @@
                     WebApiLohn.Execute(LohnRequestXamarin.eCommand.ExecuteZugriffsrechteRolleKopieren, request);
                 }
                 // Runs whether or not the dialog was confirmed, so the page also reloads after a
-                // cancel.
+                // cancel. EndRefresh selects the source role again in both cases.
                 Parent.ParentPage.RefreshData(MyPageBackgroundWorker.eAction.RefreshChildPage);
             }
         }
